The tests show that a pause marker in the queue holds requests back, but nothing shows that the queue picks them up again once the marker is gone. A request left behind for good would go unnoticed. Add a case that pauses, lifts the pause and checks the request is then uploaded and removed. Running the program twice in one test should also fail clearly if the loop setting cannot be applied.

The existing pause test writes `~pause.txt` into the queue, runs the program once with loop off, and checks two things: the request file is still there and the log mentions "Queue paused". That covers half of what pausing means. A pause is meant to be temporary, and no test shows that a request held back by it is uploaded on a later run once the marker is deleted. If the program marked a paused request so that it was never taken up again, every test would still pass.

The natural case runs the program twice in one test: once paused, then again after deleting the marker. That depends on how `Start` sets up the config. It replaces the exact text `"loop" value="true"` with the wanted value. The first `Run` turns it into `"loop" value="false"`. On the second `Run` the search text no longer appears, so the replacement does nothing and the config still says false. That works, but only by luck. The comment already admits that if the text does not match, the program keeps looping. In that case `Run` waits the full 60000 ms before `Assert.True` fails, with no hint why. So I want `Start` to check the text it is about to write, confirm it contains `"loop" value="{loop}"`, and fail right away if not. I also want the comment to explain why a second run still passes. I prefer this check over rewriting the replacement as a pattern match, because the check keeps the current replacement exactly as it is and only makes a silent mismatch loud.

Here is how it works for example inputs. With the shipped config and `Start("false")`, the text becomes `"loop" value="false"` and the check passes, as before. On the second `Start("false")` in the new test, the replacement finds nothing, the text already holds `"loop" value="false"`, and the check passes. With `Start("true")` in the polling test, the replacement swaps true for true and the check passes. If the shipped config ever spelled the setting differently, today the test hangs for a minute. With the check, it fails at once with an assertion that names the missing text.

The new test writes the marker and a request for `a.txt`, then runs the program. It asserts the request file still exists and that the test's unique container does not exist yet, so nothing was uploaded during the pause. Then it deletes the marker, runs again, and asserts the request file is gone and the blob `a.txt` holds "some text". The container name stays unique per test through the `container` field, so the earlier existence check cannot be fooled by another test's blobs.

No existing check changes or loosens. The old pause test keeps its log assertion, and this case is separate because it covers what happens after the pause rather than during it.

@@ -38,9 +38,12 @@
         Process Start(string loop, string args = "")
         {
             var config = Path.Combine(work, "BlobUploader.dll.config");
-            // Works only while the shipped config holds exactly "loop" value="true"; otherwise the
-            // text is left unchanged and the program keeps looping.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("\"loop\" value=\"true\"", $"\"loop\" value=\"{loop}\""));
+            // Replaces the shipped "loop" value="true". A later run in the same test finds the value
+            // set by the earlier one and leaves it as it is. Any other text fails the test here
+            // rather than leaving the program looping.
+            var text = File.ReadAllText(config).Replace("\"loop\" value=\"true\"", $"\"loop\" value=\"{loop}\"");
+            Assert.Contains($"\"loop\" value=\"{loop}\"", text);
+            File.WriteAllText(config, text);
             // Output is redirected so the polling test can read each line the program prints.
             return Process.Start(new ProcessStartInfo("dotnet", "BlobUploader.dll " + args) { WorkingDirectory = work, RedirectStandardOutput = true });
         }
@@ -115,6 +118,26 @@
         }
 
         [Fact]
+        public void SendsAHeldRequestOnceThePauseIsLifted()
+        {
+            var pause = Path.Combine(Queue, "~pause.txt");
+            File.WriteAllText(pause, "");
+            var request = Request("r", Source("a.txt", "some text"), container, "a.txt");
+
+            Run();
+
+            // Nothing may go out while paused.
+            Assert.True(File.Exists(request));
+            Assert.False(service.GetBlobContainerClient(container).Exists());
+
+            File.Delete(pause);
+            Run();
+
+            Assert.False(File.Exists(request));
+            Assert.Equal("some text", service.GetBlobContainerClient(container).GetBlobClient("a.txt").DownloadContent().Value.Content.ToString());
+        }
+
+        [Fact]
         public void PutsAFailedRequestBackForAnotherTry()
         {
             var request = Path.Combine(Queue, "r.txt");
